A zombie's melee blow currently always hurts the player. Attack checks the distance when the swing starts, but Damage, which probably runs later when the blow lands, subtracts health without looking again. A player who steps back during the swing is still hit. So is a player when the zombie has already been shot and frozen. Damage should only hurt the Player if the zombie is still alive and the Player is still within reach, allowing a small adjustable margin beyond the attack distance. There should also be a per-zombie switch to bring back the old unconditional behavior.

Today melee is split across two methods. Attack finds the object tagged Player and measures the distance with Vector3.Distance. It sets the Animator's Attacking flag only when that distance is strictly less than the int attackDistance. Damage does none of this. It prints a line and subtracts damage from the static PlayerHealth.playerhealth, with no check of any kind. Damage is probably an animation event fired partway through the attack clip, so time passes between the two calls. Nothing confirms at the moment of impact that the blow can still connect.

That gap causes two visible problems. First, a player who retreats after the swing starts is hit anyway, however far they have got. Second, OnBulletHit sets isDead, makes every child rigidbody kinematic, and disables the NavMeshAgent and the behavior tree. It does nothing to stop Damage, so a zombie that has just been shot can still drain health if its animation reaches the event. The isDead flag already records that the zombie has taken a hit, so it is the natural signal for "this zombie can no longer land a blow". Its comment currently describes it only as guarding the body-shot counter, so that comment needs to say it also blocks melee.

I want Damage to re-check reach before touching health. The check needs the same distance measurement Attack already makes. Rather than copying the FindWithTag and Vector3.Distance lines into Damage, I will move them into a small private helper. It reports through an out parameter whether a Player exists and how far away it is. Attack then calls the helper and keeps its strict "distance < attackDistance" comparison and its comment exactly as they are. Attack's observable behavior does not change: it still prints, still does nothing when there is no Player, and still sets Attacking only when the Player is closer than attackDistance.

For the reach test at impact, I considered reusing the same strict comparison against attackDistance. That would feel harsh. A player standing at exactly the edge when the swing started, or one who shuffled a few centimetres, would escape a blow that visually connects. So I add a public float margin, defaulting to 0.5. The impact check uses "distance <= attackDistance + margin", which is inclusive and slightly more forgiving than the start-of-swing check. attackDistance is an int and the margin is a float, so the sum is a float and compares cleanly with the float distance.

The task also asks for a way to keep the old behavior. I add a public bool, defaulting to true. When it is false, Damage skips the check entirely and subtracts health as it does now. I keep the flag and the margin as plain public fields, like damage and attackDistance, so they show in the Inspector and can be set from code. I do not touch the damage field or its comment; ZombieControl probably still overwrites damage at start. The existing construction path that adds the component and sets attackDistance to 2 keeps compiling and behaves as before at Attack time.

The combined test lives in a second helper that answers whether the blow can land. It returns false if isDead is set. It returns false if no Player can be found. Otherwise it compares the distance against attackDistance plus the margin. Damage asks this only when the flag is on. On failure it prints a short "missed" line, in the same style as the existing prints, and returns before the subtraction. On success the subtraction runs exactly as today, and the comment about health not being clamped stays true.

One edge case is worth being deliberate about. Today, if no Player-tagged object exists, Damage still subtracts from the static health, because it never looks for one. With the new flag on, a missing Player means the blow misses. That seems right: there is nothing to hit. With the flag off, the old subtraction still happens. Another edge is a negative margin. It would simply tighten reach below attackDistance, so I leave it unclamped rather than invent a rule.

A worked example with attackDistance 2 and the default margin 0.5. Say the Player is 1.8 away when Attack runs. Attack sets Attacking to true under both old and new code, since 1.8 < 2. If the Player has backed off to 3.0 by the time Damage runs, the old code subtracts 20 (the field's default damage) from playerhealth. The new code measures 3.0, which exceeds 2.5, prints the miss line and leaves health unchanged. If the Player is instead at 2.3 when Damage runs, the new code applies the 20 damage, because 2.3 <= 2.5. The old code also applies it, so behavior inside reach matches.

A second example: the Player stands still at 1.0 and the zombie is shot between Attack and Damage. OnBulletHit sets isDead to true. The old Damage still subtracts 20. The new Damage sees isDead and returns early, whatever the distance. With the flag set to false, both cases fall back to the old subtraction.

The file header comment says Attack and Damage handle melee against the Player. I will extend it to say that Damage only lands within reach while the zombie is alive, so the summary stays accurate. No other file needs to change. The helpers are private, the new fields have defaults, and nothing public is renamed.

A test should pin down several things. Damage subtracts when the Player is within attackDistance plus the margin, including exactly at that bound. It does nothing just beyond the bound. It does nothing once OnBulletHit has set isDead. It does nothing when no Player exists. With the flag off, it subtracts in every one of those cases. A further check should confirm that Attack still sets Attacking only for distances strictly below attackDistance, so moving the measurement into a helper changes nothing there.

@@ -2,7 +2,8 @@
  * Controls one zombie. On start it finds its Zombie PlayMaker FSM, lets each child HitPoint
  * register repeated hits, and points its behavior tree's Target at the object tagged Gun. A bullet
  * hit freezes the body, stops navigation and the tree, and sends a hit event to the FSM. Attack
- * and Damage handle melee against the Player.
+ * and Damage handle melee against the Player; by default Damage only lands while the zombie is
+ * alive and the Player is still within reach.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,11 +24,24 @@
 
     /// <summary>
     /// Makes each zombie add to the body-shot counter at most once, however many hits land.
+    /// Once set, it also keeps the zombie from landing melee blows in Damage.
     /// </summary>
     private bool isDead = false;
    
 
     public int attackDistance;
+
+    /// <summary>
+    /// When true, Damage only hurts the Player if this zombie is alive and the Player is still
+    /// within reach at the moment the blow lands. When false, every Damage call hurts.
+    /// </summary>
+    public bool requireReachForDamage = true;
+
+    /// <summary>
+    /// Extra distance added to attackDistance when Damage checks reach, so a player who only
+    /// steps back a little during the swing is still hit.
+    /// </summary>
+    public float damageReachMargin = 0.5f;
 
     private BehaviorTree bt;
 
@@ -85,11 +99,9 @@
     void Attack()
     {
         print(name + " attack!");
-        GameObject target = GameObject.FindWithTag("Player");
-
-        if (target != null)
+        float distance;
+        if (TryGetPlayerDistance(out distance))
         {
-            float distance = Vector3.Distance(transform.position, target.transform.position);
             // The float distance is compared to the int attackDistance. The Attacking flag turns
             // on only when the player is strictly closer.
             if (distance < attackDistance)
@@ -104,7 +116,49 @@
     void Damage()
     {
         print(name + " damage!");
+        if (requireReachForDamage && !CanLandBlow())
+        {
+            print(name + " missed!");
+            return;
+        }
         // Health is not clamped here and can go below zero.
         PlayerHealth.playerhealth = PlayerHealth.playerhealth - damage;
     }
+
+    /// <summary>
+    /// Finds the object tagged Player and gives its distance from this zombie. Returns false
+    /// when there is no such object.
+    /// </summary>
+    bool TryGetPlayerDistance(out float distance)
+    {
+        GameObject target = GameObject.FindWithTag("Player");
+        if (target == null)
+        {
+            distance = 0f;
+            return false;
+        }
+
+        distance = Vector3.Distance(transform.position, target.transform.position);
+        return true;
+    }
+
+    /// <summary>
+    /// True when this zombie has not been shot and the Player is within attackDistance plus
+    /// damageReachMargin, bound included.
+    /// </summary>
+    bool CanLandBlow()
+    {
+        if (isDead)
+        {
+            return false;
+        }
+
+        float distance;
+        if (!TryGetPlayerDistance(out distance))
+        {
+            return false;
+        }
+
+        return distance <= attackDistance + damageReachMargin;
+    }
 }
